The menu fixture builds the main menu scene by filling every empty serialized reference it can. Some it cannot fill: fields whose type is neither a GameObject nor a component, abstract component types with no mapping, anything below the depth limit, and nested objects too deep to enter. Those fields stay null without any trace. A menu test then fails later with a null reference somewhere in the menu code, and nothing says which field was left empty or why. Tests should be able to list the references the fixture left empty, with where and why, and to require chosen parts of the scene to be complete.

Wire is the core of the fixture. It walks the fields a scene would serialize, asks Make for an object for each empty one, and recurses into nested objects that belong to the program's own classes. Make gives up in several distinct cases. Past the AudioClip case, it returns null when the type is neither GameObject nor a Component, when depth is over 3, and when Concrete finds no concrete type. Wire's only reaction is the comment "Make returns null for types it cannot build, and those fields stay empty." The nested branch has its own limit as well: the condition ends in `depth < 4`, so a nested object at depth 4 or more is skipped as if it were a collection.

Skipping these fields is deliberate, because the growth has to stop somewhere. The weakness is that every skip is silent. BuildMenu wires hundreds of references across the menu, its states, the popups and the shop. When a test clicks through to a screen whose code reaches for a field that was skipped, the failure is a NullReferenceException inside MainMenu or one of its screens. It gives no hint that the cause is a fixture limit rather than a menu bug. The comment in the popups code and the long chain of Child calls show that the fixture is tuned by hand. To tune it, a maintainer needs to know which references stayed empty.

What I want is a record. Each time Wire leaves a Unity reference empty, it notes where it was and why. A test can print those notes, and it can also assert that a given part of the scene has none. The record holds the owner's path in the hierarchy, the declaring type and field name, the field type, and a short reason. The owner path matters most, because Wire would have created the missing object at exactly that path plus the field name.

I record only fields whose type derives from UnityEngine.Object. Wire also sees strings and other plain fields that can be null, and Make returns null for them too, because they are not GameObjects or Components. Those are not scene references, and recording them would bury the useful entries. A Material or Texture field is different: Make cannot build it, and the menu may really use it, so it belongs in the record.

The reason has to come from the same logic that decides to give up. Otherwise the report could drift from what Make actually does. So I move Make's checks into one private function, Missing. It returns the reason text, or null when the field can be built. Past the AudioClip case, Make then returns null exactly when Missing gives a reason. Today Make's condition is `type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type) || depth > 3`, followed by a null check on Concrete. Missing tests the same three things: the kind of type first, then depth over 3, then a null from Concrete. Make gives null under exactly the same inputs as before. Concrete is called twice on the successful path. That costs a switch and an IsAbstract test, which does not matter in a fixture. The AudioClip case still runs before any of this, so clips are still made at any depth and never produce a gap.

Another approach would give Make an out parameter carrying the reason. Make is also called inside the Array.ConvertAll lambda that builds the popups, and an out argument there is clumsy. A shared reason function keeps Make's signature and keeps the popup call as it is.

For the nested branch, I drop `depth < 4` from the big condition and test it inside the branch. That way the too-deep case is seen rather than falling through. Below the limit, Wire recurses exactly as now. At the limit it records a gap saying the nested object's references were not wired. The field itself is not empty, but everything under it stays as it was, and that is the information someone chasing a null needs.

The path is built from the owner transform by walking parents up to the top and joining names with "/". It is taken when the gap is recorded. BuildMenu later moves any DRWindow found under root to the Windows object, and a gap recorded before that keeps its earlier path. I say so in the comment on the path function rather than trying to track moves.

The record lives in a private static list on MenuFixture. A read-only Gaps property exposes it, along with a ClearGaps method, a GapsUnder(path) filter and a Report that formats one line per gap. GapsUnder matches the owner itself or anything under it with a "/" boundary. So "Main Menu/selectCarState" does not also catch a sibling whose name merely starts the same way. BuildMenu clears the list at its start, so the record after a build describes that one scene. This includes the gaps from Add<BravoShop> at the top, since that call happens after the clear. MenuTest.Dispose clears it too, next to the other statics it already resets, so one test's gaps never reach the next.

For tests, MenuTest gains a protected AssertWired that takes scene paths. With none, it checks the whole record. It collects the matching gaps without duplicates and throws InvalidOperationException with the report as the message. This is a new check that tests opt into. No existing test calls it, so Menu(), BuildMenu(), Click and Back behave exactly as before for every current caller: the same objects are built, in the same order, with the same references filled. The one visible difference besides the new members is that Wire now appends to a static list.

Two examples. Suppose a component made by Make has a public Material field. Today Make sees a type that is neither GameObject nor Component and returns null, and the field stays null silently. With the change the field still stays null, but a gap appears: the owner path is the component's object, the field is the declaring type's name plus the field name, the field type is Material, and the reason is "not a GameObject or Component". Second example: Make builds a component at depth 3 and wires it at depth 4, and that component has a public GameObject field. Today Make(GameObject, name, owner, 4) hits depth over 3 and returns null silently. Afterwards the same null comes back, and the gap reads "deeper than depth 3". A public string field in either spot still stays empty and records nothing, because string is not a UnityEngine.Object.

A few edge cases. A field typed as an abstract component that Concrete does not map still gives "abstract, with no concrete type to add". DRWindow, UIRect and Renderer keep their mappings, so they never show up with that reason. Missing can never return null when Wire records a null Make result, because after the change Make only returns null when Missing gave a reason. The one exception would be the AudioClip branch returning null, and Activator.CreateInstance does not do that. Race() never calls Wire, so it adds nothing to the record.

I also update the comments that would otherwise be wrong: the file header, Wire's summary, the comment on the null branch, the nested-branch comment about depth, Make's comment about operator binding (that condition no longer lives there), the MenuTest class comment, and Dispose's comment on what it clears. The new code needs System.Collections.Generic for the list and System.Text for the report builder, so both imports are added.

A test should establish a few things. Building the menu leaves the record readable and its report formatted one gap per line. Calling AssertWired on a path with no gaps passes silently. Clearing happens both when BuildMenu starts and in Dispose. A follow-up test can check that asserting on a deliberately deep path throws with that path in the message.

@@ -5,12 +5,16 @@
  * serialized reference with a new child object named after its field, and adds by hand the pieces
  * the menu looks up by path. Wire, Make and Concrete call one another with a depth count that ends
  * the growth, and Child reuses any object already at a path. Objects are activated, and stepped a
- * frame, only once their references are set. MenuTest runs these steps in order and clears the
- * menu statics on Dispose.
+ * frame, only once their references are set. Every Unity reference that Wire leaves empty is
+ * recorded with the path of its owner and the reason, so a test can print the gaps or require a
+ * part of the scene to have none. MenuTest runs these steps in order and clears the menu statics
+ * and the recorded gaps on Dispose.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 // The main menu scene, which is not written: the objects MainMenu and its screens are given there,
@@ -23,6 +27,84 @@
 	/// time, so each inherited field is visited once, at the type that declares it.
 	/// </summary>
 	private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	/// <summary>
+	/// A serialized Unity reference that Wire found empty and could not fill, or a nested object
+	/// too deep for Wire to enter. Owner is the path, from the top of the hierarchy, of the object
+	/// Wire was filling under when it met the field, so the object it would have made is Owner
+	/// plus "/" plus the field's name. Field is the declaring type's name, a dot and the field's
+	/// name.
+	/// </summary>
+	public sealed class Gap
+	{
+		public readonly string Owner;
+		public readonly string Field;
+		public readonly Type FieldType;
+		public readonly string Reason;
+
+		public Gap(string owner, string field, Type fieldType, string reason)
+		{
+			Owner = owner;
+			Field = field;
+			FieldType = fieldType;
+			Reason = reason;
+		}
+
+		public override string ToString()
+		{
+			// The owner path, the field, its type's name in brackets, then the reason.
+			return string.Format("{0} {1} ({2}): {3}", Owner, Field, FieldType.Name, Reason);
+		}
+	}
+
+	// The gaps of every Wire call since the last clear, in the order Wire met them.
+	private static readonly List<Gap> gaps = new List<Gap>();
+
+	/// <summary>
+	/// The gaps recorded since BuildMenu last started, or since the last ClearGaps. Read-only.
+	/// </summary>
+	public static IList<Gap> Gaps
+	{
+		get { return gaps.AsReadOnly(); }
+	}
+
+	public static void ClearGaps()
+	{
+		gaps.Clear();
+	}
+
+	/// <summary>
+	/// The gaps whose owner is the object at path or lies beneath it. "Main Menu/selectCarState"
+	/// takes gaps owned by that object and its children, but not by a sibling whose name only
+	/// begins the same way.
+	/// </summary>
+	public static List<Gap> GapsUnder(string path)
+	{
+		return gaps.FindAll(g => g.Owner == path || g.Owner.StartsWith(path + "/", StringComparison.Ordinal));
+	}
+
+	/// <summary>
+	/// One line per recorded gap, or a single line saying there are none, for a test to print.
+	/// </summary>
+	public static string Report()
+	{
+		return Report(gaps);
+	}
+
+	public static string Report(List<Gap> list)
+	{
+		if (list.Count == 0)
+		{
+			return "No serialized reference was left empty.";
+		}
+		StringBuilder text = new StringBuilder();
+		text.Append(list.Count).Append(list.Count == 1 ? " serialized reference was" : " serialized references were").Append(" left empty:");
+		foreach (Gap gap in list)
+		{
+			text.Append('\n').Append(gap);
+		}
+		return text.ToString();
+	}
 
 
 	/// <summary>
@@ -54,6 +136,8 @@
 	// The menu scene: the camera rig and the menu's own objects, woken as a scene load wakes them.
 	public static MainMenu BuildMenu()
 	{
+		// The gaps recorded from here on are those of this one scene, the shop's included.
+		gaps.Clear();
 		// Created active, so its components wake at once. None of their references are wired.
 		new GameObject("Music", typeof(AudioSource), typeof(MusicManager));
 		GameObject shop = new GameObject("Shop");
@@ -296,6 +380,8 @@
 
 	// Every scene reference of the target still empty gets an object of its own under the owner,
 	// named after the field, and that object's references in turn, as a scene would hold them.
+	// A Unity reference it cannot build, and a nested object too deep to enter, is recorded as a
+	// gap instead.
 	public static void Wire(object target, Transform owner, int depth = 0)
 	{
 		// Climbs from the runtime type through its base types, stopping at MonoBehaviour or at the
@@ -318,18 +404,33 @@
 				if (value == null || (value is UnityEngine.Object && (UnityEngine.Object)value == null))
 				{
 					object made = Make(type, f.Name, owner, depth);
-					// Make returns null for types it cannot build, and those fields stay empty.
+					// Make returns null for types it cannot build, and those fields stay empty. An
+					// empty Unity reference is recorded with the reason, since the menu may reach
+					// for it later. Other types, such as strings, are not scene references and are
+					// not recorded.
 					if (made != null)
 					{
 						f.SetValue(target, made);
 					}
+					else if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+					{
+						Record(owner, t, f, Missing(type, f.Name, depth));
+					}
 				}
-				else if (type.IsClass && type.Namespace == null && !(value is UnityEngine.Object) && !(value is IEnumerable) && depth < 4)
+				else if (type.IsClass && type.Namespace == null && !(value is UnityEngine.Object) && !(value is IEnumerable))
 				{
 					// A nested object of the program's own classes that already exists is wired in
 					// turn, under a child named after the field, while depth is below 4.
-					// Collections and Unity objects are skipped.
-					Wire(value, Child(owner, f.Name).transform, depth + 1);
+					// Collections and Unity objects are skipped. Past that depth its references
+					// stay as they are, and the object itself is recorded as a gap.
+					if (depth < 4)
+					{
+						Wire(value, Child(owner, f.Name).transform, depth + 1);
+					}
+					else
+					{
+						Record(owner, t, f, "nested object past depth 3, its references not wired");
+					}
 				}
 			}
 		}
@@ -342,17 +443,14 @@
 		{
 			return Activator.CreateInstance(type, true);
 		}
-		// && binds before ||. The result is null for any type that is neither GameObject nor a
-		// Component, and for every type once depth is over 3, which ends the recursion.
-		if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type) || depth > 3)
+		// Missing gives the reason a type cannot be built here: neither GameObject nor a
+		// Component, depth over 3, which ends the recursion, or no concrete type. Make and the gap
+		// record share it, so they cannot disagree. Past this test Concrete never gives null.
+		if (Missing(type, name, depth) != null)
 		{
 			return null;
 		}
 		Type concrete = Concrete(type, name);
-		if (concrete == null)
-		{
-			return null;
-		}
 		GameObject go = Child(owner, name);
 		// Every made object carries a UIWidget unless the component to add is itself a UIRect. For
 		// GameObject and Transform fields, this means one widget on the new object.
@@ -406,10 +504,47 @@
 		// An abstract type with no mapping gives null, so its field stays empty.
 		return type.IsAbstract ? null : type;
 	}
+
+	// Why Make gives null for this field, or null when it can build it. The tests run in the
+	// order of Make's own: the kind of type first, then the depth, then the concrete type.
+	private static string Missing(Type type, string name, int depth)
+	{
+		if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))
+		{
+			return "not a GameObject or Component";
+		}
+		if (depth > 3)
+		{
+			return "deeper than depth 3";
+		}
+		if (Concrete(type, name) == null)
+		{
+			return "abstract, with no concrete type to add";
+		}
+		return null;
+	}
+
+	private static void Record(Transform owner, Type declaring, FieldInfo f, string reason)
+	{
+		gaps.Add(new Gap(PathOf(owner), declaring.Name + "." + f.Name, f.FieldType, reason));
+	}
+
+	// The names from the top of the hierarchy down to t, joined by "/", as they stand when the
+	// gap is recorded. A window moved under Windows afterwards keeps the path it had.
+	private static string PathOf(Transform t)
+	{
+		string path = t.name;
+		for (Transform p = t.parent; p != null; p = p.parent)
+		{
+			path = p.name + "/" + path;
+		}
+		return path;
+	}
 }
 
 // A test of the menu: the game started, the menu scene built, and the statics the menu and the
-// tutorial leave behind cleared.
+// tutorial leave behind cleared. A test may also require parts of the built scene to have no
+// reference that the fixture left empty.
 public abstract class MenuTest : EngineTest
 {
 	protected MainMenu menu;
@@ -453,11 +588,41 @@
 		Step(wait);
 	}
 
+	/// <summary>
+	/// Fails the test when the fixture left any reference empty under one of the given scene
+	/// paths, such as "Main Menu/selectCarState", and lists those gaps in the message. With no
+	/// path, the whole recorded scene must be complete.
+	/// </summary>
+	protected static void AssertWired(params string[] paths)
+	{
+		List<MenuFixture.Gap> found = new List<MenuFixture.Gap>();
+		if (paths.Length == 0)
+		{
+			found.AddRange(MenuFixture.Gaps);
+		}
+		foreach (string path in paths)
+		{
+			foreach (MenuFixture.Gap gap in MenuFixture.GapsUnder(path))
+			{
+				// Overlapping paths list each gap once.
+				if (!found.Contains(gap))
+				{
+					found.Add(gap);
+				}
+			}
+		}
+		if (found.Count > 0)
+		{
+			throw new InvalidOperationException(MenuFixture.Report(found));
+		}
+	}
+
 	public override void Dispose()
 	{
 		const BindingFlags statics = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
-		// Clears the static scene-load handler and the three static race properties so they do not
-		// reach the next test. The base Dispose runs last.
+		// Clears the static scene-load handler, the three static race properties and the gaps the
+		// fixture recorded so they do not reach the next test. The base Dispose runs last.
+		MenuFixture.ClearGaps();
 		typeof(SceneLoader).GetField("OnSceneLoaded", statics).SetValue(null, null);
 		foreach (string race in new[] { "SelectedRace", "LatestWonRace", "LatestPlayedRace" })
 		{
